The geometry helpers that place a point along a movement or look direction break down on some ordinary inputs. A line that never reaches the circle gives NaN coordinates. So does a square query whose start and target coincide on the XZ plane, and a look direction pointing straight up or down. These values end up in positions, where NaN spreads silently. Every finite input with a positive radius should give a usable point. With no horizontal direction, the result should be the start point, for the circle query too. When the line misses the circle, it should be the boundary point nearest that line. Lines that do reach the boundary must keep their results.

The three helpers share one weakness: each divides by a length or takes a square root without asking whether the geometry has an answer. In float arithmetic nothing throws. Zero over zero and the root of a negative number both become NaN, and the helper returns a Vector3 that looks normal until something moves to it. The skill code stores the result of GetPointOfLookAt in a position buffer, so a bad value can travel some way before it shows.

In GetPointInSquare the trouble is a heading with no x or z part. The test horizontalA > verticalA is then false, so t comes from heading.z / verticalA, which is 0 / 0. Starting at (1, 0, 1) with the same target and radius 2, t is NaN, and so is anything computed from it. There is no boundary to pick here because there is no direction, so I want the start returned before t is worked out. A target directly above or below the start counts as the same case, since only the plane matters.

GetPointInCircle needs the same rule, though its symptom differs. The vertical branch requires y2 != y1, so identical points fall past it into the quadratic, which solves for a line nobody asked for and can yield a boundary point the movement never headed towards. Returning from as the very first step makes both boundary helpers agree. I leave a start outside the shape where it is in this case, because pulling it onto the boundary would invent a movement.

The larger gap in the circle helper is a line that misses. For a vertical line from (3, 0, 0) towards (3, 0, 1) with radius 2, zRoot is the square root of 4 - 9, which is NaN. The general case fails the same way: from (0, 0, 3) towards (1, 0, 3) with radius 2, balanceA is 1, balanceB is 0 and balanceC is 5, so the value under both roots is -20 and distance1 and distance2 are both NaN.

For a miss I could simply return from, but that would make the result jump. A line grazing the circle gives its tangent point, and one a hair further out would suddenly give the start instead. Clamping the value under the root to zero is tempting too, yet it yields a point on the line, which lies outside the circle. Taking the line's closest point to the origin and scaling it to the radius avoids both problems: it lies on the boundary and approaches the tangent point as the line approaches the circle.

That closest point is cheap to obtain. For a vertical line it is (x1, 0), so the first example becomes (2, 0, 0). For the general line its x is -balanceB / (2 * balanceA), the middle of the two roots, and its z follows from the same line equation already used for posY1. The second example has its closest point at x 0, z 3, and scales to (0, 0, 2). Both branches need the same scaling, so one small private helper serves them. Its division is safe for a positive radius, because a line that misses stays further from the origin than that radius.

GetPointOfLookAt flattens look and divides by _mag. With look (0, 1, 0) the flattened vector is zero, _mag is 0, and vDir is NaN on every axis. A zero vDir in that case makes the point equal to from whatever the distance, in line with the other two helpers. Any look with a horizontal part still goes through the same division.

Where a crossing exists, the formulas for the two roots keep their terms; the value under the root is only computed once and checked first. Tests should pin the examples above, a coincident start and target for both shapes, and a tangent line such as z = 2 with radius 2, where the value under the root is exactly 0 and must still take the normal path. An ordinary crossing, from the origin towards (1, 0, 1) with radius 2, should keep giving about 1.414 on both axes.

@@ -382,6 +382,10 @@
         float verticalA = Mathf.Abs(heading.z);
 
         float t = 0f;
+        // Without any movement on the XZ plane there is no direction to extend, so the start is kept.
+        if(horizontalA == 0f && verticalA == 0f) {
+            return from;
+        }
         if(horizontalA > verticalA) {
             t = (radius * (heading.x / horizontalA) - from.x) / heading.x;
         } else {
@@ -396,7 +400,24 @@
 
         return pos;
     }
+    /// <summary>
+    /// Scales (x, z), the point of a line closest to the origin, onto the circle boundary. Used for
+    /// lines that pass outside the circle, so (x, z) is always further from the origin than radius.
+    /// </summary>
+    static Vector3 GetNearestCirclePoint(float x, float z, float y, float radius) {
+        float scale = radius / Mathf.Sqrt((x * x) + (z * z));
+        return new Vector3(x * scale, y, z * scale);
+    }
+    /// <summary>
+    /// Finds where the line from "from" towards "to" meets the circle around the origin. A line that
+    /// misses the circle gives the boundary point nearest to it, and no movement on the XZ plane
+    /// gives "from". The center argument is not read.
+    /// </summary>
     public static Vector3 GetPointInCircle(Vector3 from, Vector3 to, Vector3 center, float radius) {
+        if (from.x == to.x && from.z == to.z) {
+            return from;
+        }
+
         float x1 = from.x;
         float y1 = from.z;
         float x2 = to.x;
@@ -405,7 +426,12 @@
         // A vertical line (equal x, different z) has no slope, so z is taken directly from the
         // circle x² + z² = r², on the side the movement heads towards.
         if (x2 == x1 && y2 != y1) {
-            float zRoot = Mathf.Sqrt((radius * radius) - (x1 * x1));
+            float zSquared = (radius * radius) - (x1 * x1);
+            // The line runs beside the circle; its closest point to the origin is (x1, 0).
+            if (zSquared < 0f) {
+                return GetNearestCirclePoint(x1, 0f, from.y, radius);
+            }
+            float zRoot = Mathf.Sqrt(zSquared);
             Vector3 vPos = from;
             vPos.z = (y2 - y1) < 0f ? -zRoot : zRoot;
             return vPos;
@@ -419,10 +445,19 @@
         // B x + C = 0. Its two roots are the two crossing points.
         float balanceB = 2 * grad * ((-grad * x1) + y1);
         float balanceC = ((-grad * x1) + y1) * ((-grad * x1) + y1) - (radius * radius);
+        float discriminant = (balanceB * balanceB) - (4f * balanceA * balanceC);
+        // A negative value means the line never reaches the circle. The middle of the two roots is
+        // then the x of the line's closest point to the origin.
+        if (discriminant < 0f) {
+            float nearX = -balanceB / (2f * balanceA);
+            float nearZ = grad * nearX - (grad * x1) + y1;
+            return GetNearestCirclePoint(nearX, nearZ, from.y, radius);
+        }
+        float root = Mathf.Sqrt(discriminant);
         //x값으로 2개의 solution이 나옴(시작위치에서 가까운 -> 먼쪽 좌표)
-        float distance1 = ((-balanceB + Mathf.Sqrt((balanceB * balanceB) - (4f * balanceA * balanceC))) / (2f * balanceA));
+        float distance1 = ((-balanceB + root) / (2f * balanceA));
         float posY1 = grad * distance1 - (grad * x1) + y1;
-        float distance2 = ((-balanceB - Mathf.Sqrt((balanceB * balanceB) - (4f * balanceA * balanceC))) / (2f * balanceA));
+        float distance2 = ((-balanceB - root) / (2f * balanceA));
         float posY2 = grad * distance2 - (grad * x1) + y1;
 
 
@@ -466,7 +501,8 @@
 		look.y = 0;
 
 		float _mag = Mathf.Sqrt(look.x * look.x + look.z * look.z);
-		Vector3 vDir = look / _mag;
+		// Looking straight up or down leaves no direction on the plane, so the point stays at "from".
+		Vector3 vDir = _mag > 0f ? look / _mag : Vector3.zero;
 
 		pos = from + vDir * distance;
 
